Once a list of barcodes is on screen in the client reservation form, there is no key that loads it again. On the client and item tabs the user has to look up the same client or item a second time just to see current rows.

F5 should reload the active tab's list from anywhere on the form: the typed barcode, the chosen client or the chosen item. If the code edit has been typed over, it should show the chosen client's or item's code again. With nothing typed or chosen, F5 should do nothing.

The form asks for rows through three events. Enter in `barcodeTextEdit` raises `FindBarcode` with the typed text, while the `CurrClientFind` and `CurrItem` setters raise `FindCode` and `FindItemCode` when they receive a non-null value. On the client and item tabs the lookup therefore hangs on an assignment to the property. If somebody else changes a link while the list is open, the rows are out of date, and the way to get new ones is to go through the choice again, although the form still holds the chosen object.

Everything needed for a reload is already in the form. `_currClientFind` and `_currItem` remember the choice, and `BarcodeText` gives the barcode. What is missing is a user action that repeats the request for whichever tab is active, and F5 is the usual key for that. I don't need a new event: the presenter already subscribes to `FindBarcode`, `FindCode` and `FindItemCode`, so repeating the matching one is enough and no other file has to change.

For the client and item tabs I assign the remembered object back to its own property instead of raising the event directly. The presenter fills the client grid from `ClientCodeText`, so the text in the edit matters as much as the event argument. Suppose C01 is chosen and the user has then typed C0 into the edit. Raising `FindCode` with C01 alone would leave C0 in the edit, and the query would probably run with C0. Going through the setter writes C01 first and raises the event second, which is the order its comment already promises to handlers.

The cost is that a half-typed code is lost when F5 is pressed. I accept that, because F5 reloads the chosen client, and Enter remains the key for looking up something new. When nothing has been chosen I must not go through the setter at all: assigning null would blank the edit and throw away typed text for no benefit. So both branches check the field first, and with a null field F5 leaves the edit alone.

The barcode tab is a little different, since its lookup works from text and not from a chosen object. There I raise `FindBarcode` with the current `BarcodeText`, exactly as Enter does, except that an empty text is skipped. Enter still sends an empty barcode as it does today; I leave that path alone. Skipping it for F5 keeps the three tabs consistent: nothing to repeat means no event.

The key has to work when a grid has the focus as well as in an edit, so handling it in each control would be repetitive. Setting `KeyPreview` and listening to the form's `KeyUp` covers all of them in one place. Overriding `ProcessCmdKey` would also work, but it runs on key down, so holding F5 would send a stream of queries. `KeyUp` fires once per press and matches `barcodeTextEdit_KeyUp`. I compare `KeyData` with `Keys.F5`, so a combination such as Ctrl+F5 does not count while the modifier is held. I still have to check that no bar item already uses F5 as its shortcut.

With tab 1 active, C01 chosen and C0 in the edit, F5 raises nothing under the present lines. Under the new ones the edit reads C01 and `FindCode` is raised once with C01. With tab 0 active and 12345 typed, F5 goes from doing nothing to raising `FindBarcode` with 12345, and the events of the other two tabs stay quiet. Marked rows are a point to verify by hand: a reload should treat them just as choosing the same client again does, because it takes the same route, but what happens to them there is the presenter's business.

A test should pin down that each tab index raises only its own event, once and with the expected code; that an overtyped client or item code is restored before the handler runs; and that an empty barcode or a missing choice raises nothing and leaves typed text in place. It should also confirm that Enter on an empty barcode still raises `FindBarcode`, and that Ctrl+F5 is ignored.

@@ -48,6 +48,9 @@
             // Runs after InitializeComponent, so the form's controls exist when the "tr"
             // localization is applied.
             LocalizationManager.LocalizateForm(this, "tr");
+            // KeyPreview lets the form see F5 whichever edit or grid has the focus.
+            KeyPreview = true;
+            KeyUp += ClientReservationForm_KeyUp;
         }
 
         #region Properties
@@ -147,7 +150,8 @@
                 clientFindButtonEdit.Text = value?.CODE;
                 // The text is written before the event, so a FindCode handler reading
                 // ClientCodeText sees the new code. Setting null clears the edit without starting
-                // a search.
+                // a search. F5 assigns the chosen client again, so an equal value must still raise
+                // the event.
                 if (value != null)
                     ApplicationForm.RaiseEvent(FindCode, value.CODE);
             }
@@ -181,8 +185,8 @@
             {
                 _currItem = value;
                 itemButtonEdit.Text = value?.CODE;
-                // As with CurrClientFind, the text is set first, and a null item only clears the
-                // edit.
+                // As with CurrClientFind, the text is set first, a null item only clears the edit,
+                // and F5 assigns the chosen item again.
                 if (value != null)
                     ApplicationForm.RaiseEvent(FindItemCode, value.CODE);
             }
@@ -266,6 +270,39 @@
                 ApplicationForm.RaiseEvent(FindBarcode, BarcodeText);
         }
 
+        private void ClientReservationForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and the like are ignored.
+            if (e.KeyData == Keys.F5)
+                repeatLookup();
+        }
+
+        /// <summary>
+        /// Raises the active tab's find event again; a tab with nothing to look up raises nothing.
+        /// </summary>
+        private void repeatLookup()
+        {
+            switch (TabControlIndex)
+            {
+                case 0:
+                    // The barcode tab keeps no chosen object, so its typed text is sent again.
+                    if (!string.IsNullOrEmpty(BarcodeText))
+                        ApplicationForm.RaiseEvent(FindBarcode, BarcodeText);
+                    break;
+                case 1:
+                    // The setter puts the CODE back into the edit and raises FindCode. Without a
+                    // chosen client it is not called, since null would clear the typed text.
+                    if (_currClientFind != null)
+                        CurrClientFind = _currClientFind;
+                    break;
+                case 2:
+                    // Same rule as the client tab, with FindItemCode.
+                    if (_currItem != null)
+                        CurrItem = _currItem;
+                    break;
+            }
+        }
+
         private void clientRezervationBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             ApplicationForm.RaiseEvent(ClientRezervation);
